The ice shell around a frozen enemy always builds up in the order its cubes happen to sit under the cube parent. For many shells that order means nothing to the player, and the only way to change the look is to rearrange the hierarchy. Designers should be able to pick, per shell in the inspector, whether the ice climbs from the bottom, creeps down from the top, or appears scattered and different on each freeze. Hierarchy order must remain the default so existing shells look as they do now. A shell broken mid-growth must still shrink the cubes that had grown.

The order in which ice covers an enemy is currently an accident of scene layout. Awake rebuilds iceCubeChilds from the hierarchy, and the growing loop in Update walks that array from index 0 up to m_curChild, using the loop counter both as the cube to scale and as its place in the queue. The header comment describes the cubes as revealed and grown one by one, so whatever sits first under iceCubeParent freezes first. Nothing in the component lets a designer say otherwise.

The order is very noticeable because of how the scale is computed. Take three cubes and a m_scaleTimer of 0.27. For i equal to 0 the lerp parameter is 1 minus 0.27 / 3 * 0.1, which is 0.991, and the resulting scale is about 0.992. EnableIcedoll starts every cube at 0.1, so a revealed cube practically jumps to full size. What the player perceives is therefore mostly the sequence of cubes popping in, and not a slow swelling of each one. I leave that curve alone, since changing it would alter every shell already set up.

I want a public option on the component with four choices: hierarchy, bottom up, top down and shuffled. Hierarchy comes first in the enum and is also the field's initializer, so a component that never sets it keeps the present sequence. That matters for code as well as for prefabs: the example scene adds Enemy_Icedoll with AddComponent, and the frozen status effect calls EnableIcedoll, Init and DestroyIcedoll without arguments. None of those calls needs to change.

The obvious shortcut is to sort iceCubeChilds itself. I decide against it because the array is public and its comment says it is rebuilt from the hierarchy; reordering it would quietly change what an index means to anyone reading it, and returning to hierarchy order later would require remembering the old positions. A separate array of indices, m_revealIndices, keeps the cubes where they are and only describes the queue. It is allocated once in Awake, at the same length as the cube array, and refilled on each freeze.

Refilling belongs at the start of EnableIcedoll and not in Awake. A designer can then change the option in play mode and see it on the next freeze, and the shuffled choice can produce a new pattern each time. Since revealOrder is read only while the indices are being built, changing it halfway through a growth cannot reshuffle cubes that are already out; the running shell finishes with the queue it started with.

For the two vertical choices I compare the localPosition stored in each IceCube, which the header says is cached in Awake. The live transform is the wrong source: once a shell has been broken its cubes become falling bodies, so their current heights may say nothing about the intact shape. The comparison is along the local y axis of iceCubeParent, so the direction turns with the shell. If some prefab has its cube parent rotated so that y is not up, bottom up would run sideways there; that still has to be checked against the real shells.

A concrete case shows the difference. Suppose the three cubes have cached heights 1.5, 0 and 0.8. Today the queue is 0, 1, 2, so the top cube freezes first, then the lowest, then the middle one. With bottom up the indices become 1, 2, 0, and with top down they become 0, 2, 1. When m_curChild is 1 under bottom up, the growing loop scales cube 1 and leaves the other two at 0.1, whereas the present loop would scale cube 0.

In the growing loop, i has to keep its meaning as a queue position. The expression subtracts i * 0.1f from the timer, so the small lead given to later entries should follow the chosen sequence and not the hierarchy index. Only the cube lookup goes through m_revealIndices; the arithmetic stays as it stands. With hierarchy order the lookup returns i itself, so the same cube gets the same scale as before.

The shrinking loop is the easy one to miss. It also runs only up to m_curChild, so it assumes that the first entries are the ones that grew. If a bottom up shell from the example is broken after one reveal, the present lookup would take cube 0, still at 0.1, and scale it to about 0.991 when m_scaleTimer is 1.98. Cube 1, the one that had really grown, would stay large until the shell disappears. Going through the same indices makes cube 1 shrink, passing 0.55 when m_scaleTimer is 1.

For sorting I prefer a short insertion sort to Array.Sort. It is stable, so cubes at equal height keep their hierarchy order and a symmetrical shell grows the same way each time, which Array.Sort does not promise. It also allocates nothing at the moment an enemy freezes. The quadratic cost is acceptable because a shell probably has a few dozen cubes at most. The strict comparisons are what preserve ties, so neither direction should use an inclusive one.

The shuffled choice is a Fisher-Yates pass using Unity's Random.Range, whose integer upper bound is exclusive, hence i + 1. It draws from the shared random state, but only when that choice is selected, so the other three leave any seeded sequence elsewhere untouched. Shells with zero or one cube need no special handling: the fill loop covers whatever exists, and neither the shuffle nor the sort enters its body.

Tests should pin the default first: with the option untouched, cubes grow in child order. Then the heights 1.5, 0 and 0.8 should give the two vertical sequences above, with a pair of equal heights confirming that ties keep hierarchy order. A shuffled shell should scale every cube exactly once per pass, which guards against a lost or doubled index. Finally, breaking a bottom up shell after a single reveal should shrink that revealed cube and leave the others at 0.1.

@@ -1,7 +1,8 @@
 /*
  * Drives an ice-cube shell around an enemy. Awake caches each child cube of iceCubeParent with its
  * local pose and Rigidbody, then hides the parent. EnableIcedoll shows the cubes as small
- * kinematic pieces that Update reveals and grows one by one. DestroyIcedoll turns them into
+ * kinematic pieces that Update reveals and grows one by one, in the order chosen by
+ * revealOrder (hierarchy order by default). DestroyIcedoll turns them into
  * falling physics bodies, which Update blasts apart, shrinks and hides after a delay. Init
  * restores the cached poses so the shell can be reused.
  */
@@ -12,6 +13,20 @@
 	public Transform iceCubeParent;
 	public float explosionForce;
 	
+	// Order in which the cubes are revealed. Heights are compared along the local y axis of
+	// iceCubeParent, so the direction turns with the shell.
+	public enum RevealOrder {
+		Hierarchy,
+		BottomUp,
+		TopDown,
+		Shuffled
+	}
+	
+	public RevealOrder revealOrder = RevealOrder.Hierarchy;
+	
+	// Indices into iceCubeChilds in reveal order, refilled by every EnableIcedoll call.
+	private int[] m_revealIndices;
+	
 	private Vector3 m_parentRelativePos;
 	private Quaternion m_parentRelativeRot;
 	
@@ -44,6 +59,7 @@
 		// The array is rebuilt from the hierarchy and replaces what the inspector assigned;
 		// IceCube is a struct, so each element is written in place.
 		iceCubeChilds = new IceCube[m_cubeChildCount];
+		m_revealIndices = new int[m_cubeChildCount];
 		
 		for(int i = 0; i < m_cubeChildCount; i++) {
 			// store cube child transform
@@ -90,8 +106,9 @@
 			
 			for(int i = 0; i < m_curChild; i++) {
 				// Mathf.Lerp clamps its parameter to 0..1, so each scale stays between 0.1 and 1.
+				// i is the position in the reveal order, not the index of the cube.
 				float t = Mathf.Lerp(0.1f, 1f, (1f - (m_scaleTimer - i * 0.1f) / m_cubeChildCount * 0.1f));
-				iceCubeChilds[i].transform.localScale = Vector3.one * t;
+				iceCubeChilds[m_revealIndices[i]].transform.localScale = Vector3.one * t;
 			}
 			
 			if(m_scaleTimer < 0f) {
@@ -112,8 +129,9 @@
 				m_scaleTimer -= Time.deltaTime;
 			
 				for(int i = 0; i < m_curChild; i++) {
+					// only the cubes that were revealed before the shell broke have to shrink
 					float t = Mathf.Lerp(0.1f, 1f, m_scaleTimer / 2f);
-					iceCubeChilds[i].transform.localScale = Vector3.one * t;
+					iceCubeChilds[m_revealIndices[i]].transform.localScale = Vector3.one * t;
 				}
 				
 				if(m_scaleTimer < 0f) {
@@ -142,7 +160,57 @@
 		iceCubeParent.gameObject.SetActive(false);
 	}
 	
+	// Fills m_revealIndices for the current revealOrder. Cubes at equal height keep their
+	// hierarchy order.
+	private void BuildRevealIndices() {
+		for(int i = 0; i < m_cubeChildCount; i++) {
+			m_revealIndices[i] = i;
+		}
+		
+		if(revealOrder == RevealOrder.Hierarchy) {
+			return;
+		}
+		
+		if(revealOrder == RevealOrder.Shuffled) {
+			for(int i = m_cubeChildCount - 1; i > 0; i--) {
+				int other = Random.Range(0, i + 1);
+				int swapped = m_revealIndices[i];
+				m_revealIndices[i] = m_revealIndices[other];
+				m_revealIndices[other] = swapped;
+			}
+			
+			return;
+		}
+		
+		// insertion sort: stable, and allocates nothing while an enemy is being frozen
+		for(int i = 1; i < m_cubeChildCount; i++) {
+			int cube = m_revealIndices[i];
+			int slot = i;
+			
+			while(slot > 0 && IsRevealedBefore(cube, m_revealIndices[slot - 1])) {
+				m_revealIndices[slot] = m_revealIndices[slot - 1];
+				slot--;
+			}
+			
+			m_revealIndices[slot] = cube;
+		}
+	}
+	
+	// Compares the cached heights, because the cubes may still lie where they last fell.
+	private bool IsRevealedBefore(int cube, int other) {
+		float cubeHeight = iceCubeChilds[cube].localPosition.y;
+		float otherHeight = iceCubeChilds[other].localPosition.y;
+		
+		if(revealOrder == RevealOrder.TopDown) {
+			return cubeHeight > otherHeight;
+		}
+		
+		return cubeHeight < otherHeight;
+	}
+	
 	public void EnableIcedoll() {
+		BuildRevealIndices();
+		
 		for(int i = 0; i < m_cubeChildCount; i++) {
 			iceCubeChilds[i].transform.localScale = Vector3.one * 0.1f;
 			iceCubeChilds[i].rigidbody.isKinematic = true;
